The list of NotasPerfilPeriodo records can only be searched by record ID. The one check by name, Exists, compares exactly and says only yes or no. "anual " therefore passes as free when "Anual" is stored, and a record that keeps its own name is reported as a duplicate of itself.

Please let callers find a profile by name, in a loaded list or straight from the database, ignoring case and surrounding spaces. They should also be able to ask whether any other record uses a name. A blank name should match nothing. Exists must keep its present exact behaviour.

The list can answer questions about IDs well enough. IndexOfID walks the items, stops at the first match and returns -1 otherwise, and Contains leans on IndexOf for the same purpose. For names there is only the static Exists, which loads every row and runs Find with npp.Nome == Nome. That is an ordinal, case-sensitive comparison, and the method returns a bool, so whoever asks learns that a row exists but not which one.

Two gaps follow from that. The first is that a name typed by a person seldom matches byte for byte. The comment on Exists already points out that it differs from the trimmed, case-insensitive match in AnoList.SelectByNome, so the looser reading of a name is an accepted idea in this program and these profiles simply lack it. The second is that Exists has no notion of which record is asking. When an existing profile is saved under an unchanged name, its own stored row satisfies the predicate and the answer is true.

Take a table that loads as ID 3 "Anual" followed by ID 5 "Semestral". Today Exists("anual ") gives false, because neither the lower-case letter nor the trailing space matches, and a second profile with practically the same name looks acceptable. Exists("Anual") gives true, which is right for a new profile but useless to someone editing record 3, because the only row that matches is the one being edited.

The simplest repair would be to loosen the comparison inside Exists. I decide against it. Exists is public, its comment promises an exact comparison, and a caller that relies on that would start getting different answers without any change on its side. An overload of Exists that takes an ID is also tempting, but then two methods with the same name would compare names by different rules, which is a trap. A separate name, ExistsOther, makes the difference plain, and the comment on Exists can point to it.

The matching itself belongs in the instance part, next to IndexOfID, because a list that is already loaded should be searchable without another trip to the database. IndexOfNome follows the same shape: a Result that starts at -1 and a loop that ends at the first hit. A second form takes a nullable ID to skip. With null, the lifted comparison this[i].ID != ignoredID is true for every item, so the plain form can delegate to it and there is only one loop to keep correct. ContainsNome then mirrors Contains. I avoid calling it Contains as well, since a string overload would make a literal null argument ambiguous between the two.

The static side needs two members. ExistsOther loads the rows and asks for a match while skipping the given ID. GetByNome loads the rows and returns the matching item, or null when there is none. Both build their list on Sige3.Business.Sige3AppBase.Database and call SelectAll, exactly as Exists and GetFirstOrDefault do. That costs a full load per call, but it is the convention here, and a filtered query would rest on base class features that I would have to check first. Code that already holds a loaded list can use the instance members and avoid the load.

With the same two rows, ExistsOther("anual ", 5) gives true, because row 3 matches once spaces and case are set aside and it is not the record being skipped. ExistsOther("Anual", 3) gives false, because the only match is record 3 itself. IndexOfNome(" SEMESTRAL") gives 1, and GetByNome with the same text returns the item with ID 5. Exists("anual ") still gives false and Exists("Anual") still gives true.

Blank input needs a decision. If a null or all-space name were compared like any other, it could match a row whose own name is blank, and that is not a meaningful find. So IndexOfNome trims first and returns -1 when nothing is left, and all the other new members inherit that. A stored name may also be null, so SameNome checks for that before it trims. For a profile that is not saved yet, the ID to skip probably matches no row, in which case nothing is skipped and every stored name counts, which is what one wants.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, and it folds accented letters such as "É" and "é" while keeping "e" and "é" apart. I have not checked which comparison AnoList uses, so the two may differ in rare cases. It needs using System, which the file does not import. Since exact duplicates and case variants may already be stored, a lookup can have several candidates. The first in load order wins, in keeping with IndexOfID.

Existing callers are not disturbed. NotasPeriodo takes its default profile from GetFirstOrDefault, and other code constructs the list with a database; the constructor and that method keep their signatures and results. The comment at the top of the file does need attention, because it says that instance members look items up by record ID and names only Exists and GetFirstOrDefault as working on the loaded list.

Tests should pin down the instance search first, since it can probably run on a list filled by hand. They should cover a match that differs in case and outer spaces, a null and an all-space name giving -1, an item with a null Nome being passed over, and the first of two equal names being returned. With an ignored ID, the record itself must not count while a second record with the same name must. For the static members, one check each against a small table is enough, along with one that Exists still tells "anual " from "Anual".

@@ -1,9 +1,10 @@
 /*
- * Typed list of NotasPerfilPeriodo records. Its instance members look items up by record ID with a
- * linear scan. The static members each create a new list on the application-wide database and load
- * every row on every call, so nothing is cached between calls. Exists and GetFirstOrDefault then
- * work on that loaded list in memory.
+ * Typed list of NotasPerfilPeriodo records. Its instance members look items up by record ID or by
+ * name with a linear scan. The static members each create a new list on the application-wide
+ * database and load every row on every call, so nothing is cached between calls. Exists,
+ * ExistsOther, GetFirstOrDefault and GetByNome then work on that loaded list in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// Names are matched as in IndexOfNome.
+        /// </summary>
+        public bool ContainsNome(string Nome)
+        {
+            return !(IndexOfNome(Nome) == -1);
+        }
+
+        /// <summary>
         /// Items are matched by ID, so a different object with the same ID is found.
         /// </summary>
         public int IndexOf(NotasPerfilPeriodo cp)
@@ -74,6 +83,37 @@
         }
 
         /// <summary>
+        /// Finds the first item with the given name, ignoring case and surrounding spaces. Returns
+        /// -1 when none matches or when the name is blank.
+        /// </summary>
+        public int IndexOfNome(string Nome)
+        {
+            return IndexOfNome(Nome, null);
+        }
+
+        /// <summary>
+        /// Same search, but the item whose ID is ignoredID is skipped. With null no item is skipped.
+        /// </summary>
+        public int IndexOfNome(string Nome, long? ignoredID)
+        {
+            int Result = -1;
+            string procurado = Nome == null ? null : Nome.Trim();
+            if (string.IsNullOrEmpty(procurado))
+                return -1;
+            for (int i = 0; i < Count && Result == -1; i++)
+                if (this[i].ID != ignoredID && SameNome(this[i].Nome, procurado)) Result = i;
+            return Result;
+        }
+
+        /// <summary>
+        /// Expects the second name to be trimmed already.
+        /// </summary>
+        private static bool SameNome(string Nome, string procurado)
+        {
+            return Nome != null && Nome.Trim().Equals(procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each read of this property runs a full SelectAll against the database.
         /// </summary>
         public static List<object> AllAsGeneric
@@ -88,13 +128,25 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive, unlike the trimmed, case-insensitive match
-        /// in AnoList.SelectByNome.
+        /// in AnoList.SelectByNome. Use ExistsOther to ignore case and surrounding spaces and to
+        /// leave out the record being edited.
         /// </summary>
         public static bool Exists(string Nome)
         {
             NotasPerfilPeriodoList lista = new NotasPerfilPeriodoList(Sige3.Business.Sige3AppBase.Database);
             lista.SelectAll();
             return lista.Find(npp => npp.Nome == Nome) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the one with the given ID uses the name. Names are
+        /// matched as in IndexOfNome.
+        /// </summary>
+        public static bool ExistsOther(string Nome, long ID)
+        {
+            NotasPerfilPeriodoList lista = new NotasPerfilPeriodoList(Sige3.Business.Sige3AppBase.Database);
+            lista.SelectAll();
+            return lista.IndexOfNome(Nome, ID) != -1;
         }
 
         /// <summary>
@@ -107,5 +159,17 @@
             lista.SelectAll();
             return lista.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the first item with the given name, matched as in IndexOfNome, or null when there
+        /// is none.
+        /// </summary>
+        public static NotasPerfilPeriodo GetByNome(string Nome)
+        {
+            NotasPerfilPeriodoList lista = new NotasPerfilPeriodoList(Sige3.Business.Sige3AppBase.Database);
+            lista.SelectAll();
+            int index = lista.IndexOfNome(Nome);
+            return index == -1 ? null : lista[index];
+        }
     }
 }
